In the settings restart test, the steps that save and remove settings are crammed into one-line lambdas ending in a meaningless return value, so it is hard to see what gets stored. Make those steps read plainly, with every stored value and check unchanged.

The restart test saves a string and an int setting, restarts, reads them back and finally removes the string one. Both write steps go through `Ui` as a lambda that does its work and then says `return 0;`. Nothing uses that 0; it is probably there only because `Ui` is built around handing back a result, which suits the reads but not the writes. The save step suffers most: two `SettingService` calls and the dummy return share one long line, and the int setting is easy to miss.

I want the dummy value in a single place. A small private method in this class, taking an `Action`, can run it inside `Ui` and return the 0 itself. The test then passes only the work. Giving `Ui` an overload without a result would be the other route, but it would probably reach every test built on it, and overload resolution between the two lambda forms would have to be checked. A local method avoids that.

The method takes a plain `Action` and does not create a `SettingService` for the caller. That matters for the removal: it goes through the existing `settings` object, and the read that follows uses the same one. Creating a fresh service there would quietly change what the test exercises. The save step likewise keeps its two separate `new SettingService()` calls, in the same order and within one `Ui` call. The helper awaits `Ui`, so an exception from a write still surfaces in the test, and the restart still waits for the save.

With the present lines, "showSalesAsTables" is stored as "1" and "PreviousNumberOfTransfers" as 3; the new lines store exactly those. After the removal, reading "showSalesAsTables" with the default "" is still expected to give "". The existing assertions already pin this behaviour down, so they stay as they are and no new case is needed.

@@ -46,7 +46,11 @@
     public async Task SettingsOutliveARestartAndMissingKeysGiveTheDefault()
     {
         // One string and one int setting are saved before the restart.
-        await Ui(() => { new SettingService().saveSetting("showSalesAsTables", "1"); new SettingService().saveIntSetting("PreviousNumberOfTransfers", 3); return 0; });
+        await ChangeSettings(() =>
+        {
+            new SettingService().saveSetting("showSalesAsTables", "1");
+            new SettingService().saveIntSetting("PreviousNumberOfTransfers", 3);
+        });
 
         await Restart();
 
@@ -56,9 +60,18 @@
         Assert.Null(await Ui(() => settings.getSetting("NeverSaved", null)));
         // A missing key returns whatever default is passed, null included.
         Assert.Equal("x", await Ui(() => settings.getSetting("NeverSaved", "x")));
-        await Ui(() => { settings.removeSetting("showSalesAsTables"); return 0; });
+        await ChangeSettings(() => settings.removeSetting("showSalesAsTables"));
         // After removal the key reads as missing, so the default "" comes back.
         Assert.Equal("", await Ui(() => settings.getSetting("showSalesAsTables", "")));
+    }
+
+    /// <summary>
+    /// Runs a settings change that has no result of its own through Ui; the 0 only gives Ui
+    /// something to return.
+    /// </summary>
+    private async Task ChangeSettings(Action change)
+    {
+        await Ui(() => { change(); return 0; });
     }
 
     [Fact]
